The dispatcher tests only ever run GAME_WIN passes, so nothing checks that event types are kept apart. A listener could leak into another type's pass. An add on a second type could be wrongly dropped as a duplicate. A removal, priority or stop-propagation on one type could spill into another. A dispatch of a second type from inside a listener could disturb the outer pass. These are the cases that break in games that wire many event types together, and the suite would stay green. Cover them, with the exact run order asserted as the other tests do.

Every ordering test goes through the `Dispatch` helper, and that helper is fixed to `DispatchEvent(Type)`, where `Type` is the constant `AppEventType.GAME_WIN`. All of the run-order, removal, add-during-dispatch and stop-propagation checks therefore look at one list of listeners. The payload test is the only place that touches other types. It calls `DispatchEvent` directly for `PAYMENT_SUCCEED` and `PAYMENT_FAILED`, and it checks only the values that arrive, not which listeners ran.

So the suite never asks whether the dispatcher really keeps a separate list per type. That is the dispatcher's whole job once a game registers more than one event. I see several ways it could fail quietly. Duplicate detection might be global instead of per type. Removal might search every type. A stop flag might live on shared state. A reentrant dispatch of another type might reuse the outer pass's snapshot or event object. None of these would show up in a GAME_WIN-only suite.

First the helper has to reach other types. I give `Dispatch` an optional `AppEventType type = Type` parameter and pass it to `DispatchEvent`. `Type` is a const, so it is a legal default value. Every existing `Dispatch()` call keeps its exact meaning, a cleared log, one GAME_WIN pass and a copy of the result. I prefer this to a second, differently named helper, because the clearing and copying rules stay in one place and the new tests read the same way as the old ones. The file header says `Dispatch` returns a copy of one GAME_WIN pass. That is no longer the whole truth, so I reword it to say GAME_WIN unless another type is given. I also add the type separation to the list of things the file checks.

The first new case is plain isolation. A "win" listener goes on GAME_WIN and a "paid" listener on `PAYMENT_SUCCEED`. Today the suite cannot even express this, because `Dispatch()` only ever yields the GAME_WIN list. With the helper widened, `Dispatch()` gives exactly ["win"] and `Dispatch(AppEventType.PAYMENT_SUCCEED)` gives exactly ["paid"]. `Dispatch(AppEventType.PAYMENT_FAILED)`, a type with no listeners, gives an empty list. That last assertion also pins down that dispatching an unused type is a quiet no-op rather than an error, which is probably what the dispatcher intends.

The second case puts one listener object on two types. The first test already shows that adding the same listener twice to one type is ignored. What it does not show is whether that rule is per type. I add `a` to GAME_WIN at the default priority and to `PAYMENT_SUCCEED` at priority 10, with `b` at priority 5 on both. The first test's comment says default runs below 5, so the GAME_WIN order is ["b", "a"] and the `PAYMENT_SUCCEED` order is ["a", "b"]. If duplicates were detected across types, `a` would be missing from the second list. If priority were stored per listener rather than per registration, the two orders could not differ.

The same test then removes `a` from GAME_WIN and removes `b` from `PAYMENT_FAILED`, where `b` was never added. Afterwards GAME_WIN must give ["b"] and `PAYMENT_SUCCEED` must still give ["a", "b"]. This catches a removal that wipes the listener everywhere. It also catches a removal from an unrelated type that touches the wrong list or throws.

The third case is a reentrant dispatch of a different type. The existing add-during-dispatch test shows that a pass copies its list. The remaining question is whether a nested pass of another type runs fully and independently at the point where it is called. Listener "a" on GAME_WIN logs and then calls `dispatcher.DispatchEvent(AppEventType.PAYMENT_SUCCEED)` directly. It must not call `Dispatch`, because the helper clears the log and would erase "a". On `PAYMENT_SUCCEED`, "x" logs and calls `StopPropagation`, and "y" follows it. "b" sits after "a" on GAME_WIN. The expected order is ["a", "x", "b"]. The inner listeners run inside "a". The stop in "x" skips "y" but ends only the inner pass, and the outer pass goes on to "b". If the dispatcher shared one event object or one stop flag across nested passes, "b" would be lost. If it mixed the snapshots, "y" or a repeat of "a" would show up.

The fourth case sits next to the existing stop test and checks stop-propagation across separate passes of different types. "a" on GAME_WIN stops, and "b" follows it. "x" and "y" are on `PAYMENT_SUCCEED`. `Dispatch()` gives ["a"] and `Dispatch(AppEventType.PAYMENT_SUCCEED)` gives ["x", "y"]. The existing stop test already shows that a stop does not carry over to the next pass of the same type. This case extends that to a different type, so a flag stored on the type enum or on the dispatcher would be caught.

I also tighten the payload test, since it already dispatches two non-GAME_WIN types. I register a `Log("win")` listener on `Type` there and assert at the end that `log` is empty. Nothing else in that test writes to `log`, and xUnit gives each test a fresh log, so an empty log means neither payment dispatch reached the GAME_WIN listener. All of its existing assertions on `pair` and `five` stay exactly as they are.

I place each new test next to the existing test whose behaviour it extends to a second type. That means isolation after the ordering test, the two-type removal after the removal test, nested dispatch after the add-during-dispatch test, and the cross-type stop after the stop test. Each new test gets a short comment in the style the file already uses, saying what the expected order proves.

I drop or loosen no assertion, and no existing call changes behaviour, since `Dispatch()` without an argument still means GAME_WIN. The new tests use only `AddEventListener`, `RemoveEventListener`, `DispatchEvent`, `StopPropagation` and the enum members the file already names. They need no new import.

One risk remains. These assertions encode the behaviour the dispatcher should have. If the implementation keys duplicates or stop state more widely than per type and pass, these tests are meant to fail and point at it. The nested-dispatch expectation in particular probably holds only if each pass owns its own event object, and that still has to be checked against the dispatcher itself.

@@ -1,9 +1,10 @@
 /*
  * Checks the event dispatcher's run order, its handling of listeners added or removed
- * mid-dispatch, stop-propagation and multi-value payloads. Each test gets a new dispatcher and
+ * mid-dispatch, stop-propagation and multi-value payloads, and that listeners, priorities,
+ * removals and stops stay with the event type they belong to. Each test gets a new dispatcher and
  * log, because xUnit builds a fresh instance per test. Listeners only append their name to the
- * shared log, and Dispatch returns a copy of one GAME_WIN pass, so each assertion reads the exact
- * run order of a single pass.
+ * shared log, and Dispatch returns a copy of one pass of GAME_WIN unless another type is given, so
+ * each assertion reads the exact run order of a single pass.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,12 +25,15 @@
         /// </summary>
         EventListener Log(string name) => e => log.Add(name);
 
-        List<string> Dispatch()
+        /// <summary>
+        /// Runs one pass of the given type, GAME_WIN by default, and returns what it logged.
+        /// </summary>
+        List<string> Dispatch(AppEventType type = Type)
         {
             // Clearing first keeps earlier passes out of the result, and the copy keeps later
             // passes from changing a list already returned.
             log.Clear();
-            dispatcher.DispatchEvent(Type);
+            dispatcher.DispatchEvent(type);
             return new List<string>(log);
         }
 
@@ -47,6 +51,19 @@
             dispatcher.AddEventListener(Type, a, 10);
 
             Assert.Equal(new[] { "b", "d", "a", "c" }, Dispatch());
+        }
+
+        [Fact]
+        public void ListenersRunOnlyForTheTypeTheyWereAddedTo()
+        {
+            // Each type keeps its own list, so a pass of one type runs none of another type's
+            // listeners, and a type with no listeners runs nothing.
+            dispatcher.AddEventListener(Type, Log("win"));
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, Log("paid"));
+
+            Assert.Equal(new[] { "win" }, Dispatch());
+            Assert.Equal(new[] { "paid" }, Dispatch(AppEventType.PAYMENT_SUCCEED));
+            Assert.Empty(Dispatch(AppEventType.PAYMENT_FAILED));
         }
 
         [Fact]
@@ -70,6 +87,29 @@
         }
 
         [Fact]
+        public void SameListenerOnTwoTypesKeepsSeparatePrioritiesAndRemovals()
+        {
+            // a is added to both types, so the add on the second type is not a duplicate, and each
+            // type orders a by the priority it got there. Removing a from GAME_WIN leaves it on
+            // PAYMENT_SUCCEED, and removing b from PAYMENT_FAILED, where it never was, changes
+            // nothing.
+            EventListener a = Log("a"), b = Log("b");
+            dispatcher.AddEventListener(Type, a);
+            dispatcher.AddEventListener(Type, b, 5);
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, a, 10);
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, b, 5);
+
+            Assert.Equal(new[] { "b", "a" }, Dispatch());
+            Assert.Equal(new[] { "a", "b" }, Dispatch(AppEventType.PAYMENT_SUCCEED));
+
+            dispatcher.RemoveEventListener(Type, a);
+            dispatcher.RemoveEventListener(AppEventType.PAYMENT_FAILED, b);
+
+            Assert.Equal(new[] { "b" }, Dispatch());
+            Assert.Equal(new[] { "a", "b" }, Dispatch(AppEventType.PAYMENT_SUCCEED));
+        }
+
+        [Fact]
         public void ListenerAddedDuringDispatchRunsFromTheNextPass()
         {
             EventListener c = Log("c");
@@ -89,6 +129,23 @@
         }
 
         [Fact]
+        public void DispatchOfAnotherTypeInsideAListenerRunsFullyBeforeTheOuterPassGoesOn()
+        {
+            // a dispatches PAYMENT_SUCCEED mid-pass, directly so the log is not cleared. Its
+            // listeners run at that point, x stops only the inner pass so y is skipped, and the
+            // outer pass still goes on to b.
+            dispatcher.AddEventListener(Type, e => {
+                log.Add("a");
+                dispatcher.DispatchEvent(AppEventType.PAYMENT_SUCCEED);
+            });
+            dispatcher.AddEventListener(Type, Log("b"));
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, e => { log.Add("x"); e.StopPropagation(); });
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, Log("y"));
+
+            Assert.Equal(new[] { "a", "x", "b" }, Dispatch());
+        }
+
+        [Fact]
         public void StopPropagationStopsTheRemainingListeners()
         {
             dispatcher.AddEventListener(Type, Log("a"), 1);
@@ -102,6 +159,20 @@
         }
 
         [Fact]
+        public void StopPropagationOnOneTypeLeavesOtherTypesRunning()
+        {
+            // A stop in a GAME_WIN pass ends that pass only, and a later PAYMENT_SUCCEED pass runs
+            // all of its listeners.
+            dispatcher.AddEventListener(Type, e => { log.Add("a"); e.StopPropagation(); });
+            dispatcher.AddEventListener(Type, Log("b"));
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, Log("x"));
+            dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, Log("y"));
+
+            Assert.Equal(new[] { "a" }, Dispatch());
+            Assert.Equal(new[] { "x", "y" }, Dispatch(AppEventType.PAYMENT_SUCCEED));
+        }
+
+        [Fact]
         public void SeveralValuesArriveAsMultiValueInArgumentOrder()
         {
             MultiValue<int, string> pair = null;
@@ -110,12 +181,15 @@
             // argument order, so listeners must ask for the matching generic arity.
             dispatcher.AddEventListener(AppEventType.PAYMENT_SUCCEED, e => pair = e.GetValue<MultiValue<int, string>>());
             dispatcher.AddEventListener(AppEventType.PAYMENT_FAILED, e => five = e.GetValue<MultiValue<int, string, bool, float, char>>());
+            // A GAME_WIN listener must stay silent while only payment events are dispatched.
+            dispatcher.AddEventListener(Type, Log("win"));
 
             dispatcher.DispatchEvent(AppEventType.PAYMENT_SUCCEED, 7, "msg");
             dispatcher.DispatchEvent(AppEventType.PAYMENT_FAILED, 1, "two", true, 4f, '5');
 
             Assert.Equal((7, "msg"), (pair.v1, pair.v2));
             Assert.Equal((1, "two", true, 4f, '5'), (five.v1, five.v2, five.v3, five.v4, five.v5));
+            Assert.Empty(log);
         }
     }
 }
